When the player starts an AR game, the board is always placed at the fixed angle set in the inspector. The player's position around the detected surface is ignored, so the board often appears sideways or back-to-front depending on where they stand. There is a second problem: the centring offset is applied along the plane's axes, not the board's. Any non-zero configured yaw therefore shifts the board away from where it should sit. The board should turn to face the player at the moment they start, optionally in fixed angle steps. Its centring should follow that orientation.

Today StartArGame activates the plane and parents MainGroup to it. It sets localPosition to Vector3.zero and then immediately overwrites that with new Vector3(offset, 0f, offset), where offset is CurrentExpanseValue / Scale / 2. Finally it sets localEulerAngles from the serialized _mainRotateAngle. The result is the same plane-relative pose whatever the player is doing. The plane's own axes come from tracking and have no relation to where the phone is, so the side of the board the player sees depends on where they stood when they pressed start.

There is a quieter fault as well. The offset is written in the plane's space, before the rotation is applied, and it is not rotated along with the board. The offset exists to centre the board around its origin, and that only makes sense along the board's own x and z axes. With _mainRotateAngle at zero the two spaces coincide and nothing is visibly wrong. Set any yaw and the board drifts off-centre. If the board is going to turn toward the player, that yaw will almost never be zero, so this fault has to be fixed together with the facing.

I want one rotation for the board, computed once at placement. The position then becomes that rotation applied to the (offset, 0, offset) vector, and localRotation becomes the same quaternion. Quaternion.Euler(_mainRotateAngle) gives exactly the rotation that setting localEulerAngles did, so the configured angle keeps its meaning. The facing yaw is applied on top of it, about the plane's up axis: Quaternion.Euler(0, yaw, 0) * baseRotation. The separate localPosition = Vector3.zero line was dead before, and it goes away with the rewrite.

For the facing direction, I take Camera.main's position and convert it into plane space with planeTransform.InverseTransformPoint. I flatten it by zeroing y and take the yaw with Atan2. I use the negated components, so the board's negative-z side turns toward the camera. I assume that side is the near edge the regular camera looks at, since the non-AR camera probably views the board from -z. If that assumption turns out wrong for this board, _mainRotateAngle can still add a fixed correction, because it is composed after the facing yaw. Working in plane space rather than world space keeps the result correct even if the plane itself is tilted or yawed by tracking.

I considered rotating MainGroup in world space with LookAt toward the camera. That would pull pitch into the rotation and fight the plane parenting, and the offset would still need converting. Staying entirely in plane-local values fits the rest of the method, which only ever sets local position and local angles.

Two inspector fields control the behaviour. A boolean turns facing on, defaulting to true because facing the player is what is wanted. Unticking it gives the old fixed-angle placement, apart from the corrected offset. A snap angle, with a Range of 0 to 180, rounds the yaw to multiples of that step. A square grid board can then be kept to quarter turns relative to the plane if a designer prefers that. The default of 0 means the exact angle is used. I also clamp the snap with Mathf.Max at the point of use, in case a value set from code or an old asset slips past the Range attribute.

Edge cases. Camera.main can be null if the AR camera is not tagged MainCamera. In that case I fall back to the base rotation rather than throwing in the middle of starting the game. If the camera sits almost directly above the plane's origin, the flattened vector is nearly zero and Atan2 gives a direction that jumps around. Below MinFacingDistance (0.05 plane-local units, compared through sqrMagnitude) I also keep the base rotation. That threshold is in plane-local units, so a scaled plane scales it too. Non-uniform plane scale would skew the angle slightly, but AR planes are probably uniformly scaled.

Take an expanse of 40, a zero _mainRotateAngle and the camera at plane-local (0, 1.5, -2). The old code gives localPosition (1, 0, 1) and zero angles. In the new code the flattened direction is (0, 0, -2) and the yaw is Atan2(0, 2) = 0. The board lands at (1, 0, 1) with identity rotation, the same as before, as it should be when the player already stands on the board's near side.

Now move the camera to (2, 1.5, 0) with the same expanse. The old code still gives (1, 0, 1) with zero angles, so the player looks at the board's right edge. In the new code the yaw is Atan2(-2, 0) = -90°. The board's -z side now points along the plane's +x toward the player. The offset rotates with it to (-1, 0, 1), so the board stays centred around the same point relative to its own axes. With a snap of 90 the yaw is unchanged. With a snap of 180 it would round to -180 or 0, whichever is nearer; Mathf.Round(-0.5) returns 0 in Unity, so 0.

Nothing else in the class needs to change. Update, Start, OnFocusChanged and OnDestroy do not touch the board's pose. LevelGenerateManager, the HUD window and MissionsController.Init still run in the same order after the board is shown. The header comment describes the placement steps and has to mention the facing turn. The offset comment now has to say the offset follows the board's axes; its worked example (40 / 20 / 2 = 1) still holds. The new helper goes at the end of the class so it sits apart from the event wiring.

A test should pin down several things. With facing off and a zero angle, the pose must equal the old one. With a configured yaw of 90 and facing off, the offset must rotate to match. For a camera at plane-local +x, the yaw must come out at -90. Snapping must round to the nearest step. A null or overhead camera must fall back to the configured angle.

@@ -2,8 +2,9 @@
  * Runs the AR game session. On Start it freezes camera movement, opens the AR window, hides the
  * board and ties the focus marker's state to the window's start button. Until a plane is active,
  * Update keeps asking the plane manager to refresh its focus. When the player starts, the board is
- * parented to the chosen plane, offset, rotated and shown, and then the level, HUD and missions
- * are loaded.
+ * parented to the chosen plane, turned so its near side faces the camera (optionally snapped to a
+ * fixed yaw step), offset along its own axes, rotated by the configured angle and shown, and then
+ * the level, HUD and missions are loaded.
  */
 using DRARITEC;
 using DRARITEC.Cubes.Game;
@@ -20,11 +21,25 @@
     {
         private const float Scale = 20f;
 
+        // Closer than this (in plane-local units, ignoring height) the camera direction is too
+        // unstable to face, so the configured angle is used unchanged.
+        private const float MinFacingDistance = 0.05f;
+
         private bool _ready;
         private ArWindow _arWindow;
 
         [SerializeField]
         private Vector3 _mainRotateAngle = new Vector3(0f, 0f, 0f);
+
+        // When set, the board is turned about the plane's up axis so that its near side faces the
+        // camera at the moment the player starts.
+        [SerializeField]
+        private bool _faceCamera = true;
+
+        // Yaw step in degrees that the facing angle is rounded to; 0 keeps the exact angle.
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float _yawSnapAngle = 0f;
 
         [Dependency]
         public IPlaneManager PlaneManager { get; set; }
@@ -78,14 +93,16 @@
         private void StartArGame()
         {
             PlaneManager.ActivatePlane();
+            Transform planeTransform = PlaneManager.ActivePlane.transform;
             Transform mainTransform = MainGroup.transform;
-            mainTransform.SetParent(PlaneManager.ActivePlane.transform);
-            mainTransform.localPosition = Vector3.zero;
-            // The offset is half the ground expanse divided by Scale and is applied on both x and
-            // z; for example, an expanse of 40 gives 40 / 20 / 2 = 1 unit.
+            mainTransform.SetParent(planeTransform);
+            Quaternion boardRotation = CalculateBoardRotation(planeTransform);
+            // The offset is half the ground expanse divided by Scale and is applied on the board's
+            // own x and z, so it turns with the board; for example, an expanse of 40 gives
+            // 40 / 20 / 2 = 1 unit.
             float offset = GroundBorderManager.CurrentExpanseValue / Scale / 2f;
-            mainTransform.localPosition = new Vector3(offset, 0f, offset);
-            mainTransform.localEulerAngles = _mainRotateAngle;
+            mainTransform.localPosition = boardRotation * new Vector3(offset, 0f, offset);
+            mainTransform.localRotation = boardRotation;
             MainGroup.EnableContainer(true);
             LevelGenerateManager.CheckAndLoaded();
             UIController.OpenWindow("GameHud");
@@ -99,5 +116,30 @@
             if (_arWindow != null)
                 UIController.CloseWindow(_arWindow);
         }
+
+        private Quaternion CalculateBoardRotation(Transform planeTransform)
+        {
+            Quaternion baseRotation = Quaternion.Euler(_mainRotateAngle);
+            if (!_faceCamera)
+                return baseRotation;
+
+            Camera arCamera = Camera.main;
+            if (arCamera == null)
+                return baseRotation;
+
+            // Camera position in plane space, flattened onto the plane.
+            Vector3 toCamera = planeTransform.InverseTransformPoint(arCamera.transform.position);
+            toCamera.y = 0f;
+            if (toCamera.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+                return baseRotation;
+
+            // Yaw that turns the board's -z side, the side it is normally viewed from, towards the camera.
+            float yaw = Mathf.Atan2(-toCamera.x, -toCamera.z) * Mathf.Rad2Deg;
+            float snap = Mathf.Max(0f, _yawSnapAngle);
+            if (snap > 0f)
+                yaw = Mathf.Round(yaw / snap) * snap;
+
+            return Quaternion.Euler(0f, yaw, 0f) * baseRotation;
+        }
     }
 }
